The death effect pool fills itself as players join the world, and each new player causes an effect to be instantiated right inside the join handler. When many players arrive together, for instance on entering a busy world, up to 20 effects are built in a single frame, which risks a visible hitch at a bad moment. Please spread that warm-up so that at most one effect is pre-created per frame. The pool should still stop at the same size, a player should still count only once, and a single join should still be served straight away.

The join handler does all its work on the spot. For a player id it has not met, and while transform.childCount is below PRE_SPAWN_ITEM_COUNT, it calls InstantiateNewItem, puts the result in _spawned, passes it to Disable and records the id. Nothing limits how often that happens within one frame. The pool exists to keep instantiation cost away from play, yet the filling itself can land all at once, when the client is probably already busy building the world it has just entered.

The handler therefore needs to separate deciding that an effect is owed from building it. I keep a count of owed effects, and a coroutine builds one, waits a frame, and goes on until nothing is owed. The join handler only records the id, raises the count and starts the coroutine if none is running. A count is enough because a pre-created effect has nothing to do with the particular player who caused it; the id serves only to stop the same player counting twice.

The limit needs care, since childCount no longer tells the full story while effects are owed. Suppose 25 distinct players join in one frame and the spawner has no children. Today the first 20 joins each instantiate an effect, and the last five fail the childCount test. If I deferred the work but kept the old test, all 25 would be accepted, because childCount would hardly move during the burst. So the handler compares the sum of childCount and the owed count with 20. The first join builds one effect at once, the next 19 are owed, and the twenty-first finds 1 plus 19 and is turned away. The other 19 effects follow over the next 19 frames.

A lone join behaves as it does now. Unity runs a coroutine up to its first yield inside StartCoroutine, so with 3 children and one new player the fourth effect exists before the handler returns. A repeated id still adds nothing. The running flag is cleared only after a yield, so a second join in that same frame raises the count and waits its turn instead of starting a parallel run.

The pool can also grow from the other side while effects are owed. CharacterController asks for an effect through GetDeathEffect, and if the queue is empty the base class probably instantiates one under the same transform. With 15 children and 5 owed, one such extra child would carry the total to 21 if the coroutine trusted its count alone. It therefore checks childCount again before each build, and once 20 is reached it drops whatever is still owed. A death early in a burst may find fewer idle effects than it would today, which I accept because the gap lasts at most 19 frames.

I considered a timer or building several effects per frame, but one per frame needs no tuning and fills the whole pool in 20 frames. Filling the pool up front in Awake would only move the same spike elsewhere and would build effects for worlds that stay almost empty. I also prefer a coroutine to an Update method here, because a Unity message declared in this class could hide one of the same name in the base, and that would have to be checked first.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so switching the spawner off midway would leave the running flag set and halt further warm-up. A singleton spawner probably stays active for its whole life, and effects requested on demand do not depend on this flag, so I leave that case alone. The header comment has to describe the new pacing, and System.Collections is needed for IEnumerator.

A play mode test should raise 25 distinct joins in one frame and expect one child immediately, one more each frame, and 20 at the end. It should also check that a repeated id adds nothing, that a lone join produces its effect before the handler returns, and that extra children appearing during the warm-up never let it pass 20. Each pre-created effect should end up disabled and out of _spawned, since it still goes through Disable.

@@ -1,8 +1,11 @@
 /*
  * Pool of death effects keyed by death id, built on PoolSpawner. Each distinct player joining the
- * world pre-creates one disabled effect while the spawner has fewer than 20 children, so the pool
- * grows ahead of need. Disabled items leave the spawned list and wait in the queue for reuse.
+ * world has one disabled effect pre-created while the spawner has fewer than 20 children, so the
+ * pool grows ahead of need. At most one effect is pre-created per frame, so a burst of joins is
+ * spread over the following frames. Disabled items leave the spawned list and wait in the queue for
+ * reuse.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EatMe.Pool;
@@ -17,6 +20,10 @@
 
         List<long> playerIds;
 
+        // Effects owed to players who have joined but not instantiated yet.
+        int pendingPreSpawns;
+        bool isPreSpawning;
+
         public static FishDeathEffectSpawner GetInstance() {
             // The singleton is registered under the generic base type; as gives null if that
             // instance is some other subclass.
@@ -30,13 +37,15 @@
         }
 
         void OnPlayerJoinedWorld(Calleza.Packets.SM_PLAYER_JOINED_WORLD packet) {
-            // A player id seen before adds nothing, and neither does a join once 20 children
-            // exist.
-            if(!playerIds.Contains(packet.playerId) && transform.childCount < PRE_SPAWN_ITEM_COUNT) {
-                ControllerDeathEffect item = InstantiateNewItem(this.transform);
-                _spawned.Add(item);
-                Disable(item);
+            // A player id seen before adds nothing, and neither does a join once the existing
+            // children and the effects still owed add up to 20.
+            int expectedCount = transform.childCount + pendingPreSpawns;
+            if(!playerIds.Contains(packet.playerId) && expectedCount < PRE_SPAWN_ITEM_COUNT) {
                 playerIds.Add(packet.playerId);
+                pendingPreSpawns++;
+                if(!isPreSpawning) {
+                    StartCoroutine(PreSpawnPendingItems());
+                }
             }
         }
 
@@ -57,6 +66,23 @@
             DisableAllItems(false);
         }
 
+        // Creates one owed effect per frame. The first is created as soon as the coroutine starts.
+        IEnumerator PreSpawnPendingItems() {
+            isPreSpawning = true;
+            // Effects spawned on demand in the meantime can fill the pool too, so the child count
+            // is checked again before each one.
+            while(pendingPreSpawns > 0 && transform.childCount < PRE_SPAWN_ITEM_COUNT) {
+                pendingPreSpawns--;
+                ControllerDeathEffect item = InstantiateNewItem(this.transform);
+                _spawned.Add(item);
+                Disable(item);
+                yield return null;
+            }
+            // Anything still owed here is no longer needed, as the pool is full.
+            pendingPreSpawns = 0;
+            isPreSpawning = false;
+        }
+
         protected override void Disable(ControllerDeathEffect item) {
             if(item != null) {
                 // Hidden rather than destroyed, so the same object comes back out of the queue on
